When tagged items are handed to the tagging rewriter, there is no way to find out afterwards whether each of them actually ended up in the rewritten content. An item whose stream position matches no command, or a non-text item that shares its command with other items, is passed over in silence. Its marked-content ID then exists nowhere in the output, and anything that refers to it points at nothing. After a rewrite, a caller should be able to ask which items were not written, and at which stream position each was expected. The rewritten output itself must stay as it is.

Partials maps a stream ID and offset to the tagged items drawn by the command at that place, and Rewrite looks each command up there. The relation is only ever used in that direction: a command asks for its items, but nothing asks whether every item was met by a command. If a key does not match any command the rewriter sees, its items simply stay in the dictionary and the run ends as if all were well.

There is a second, quieter way to lose an item. Only a list holding exactly one DrawImageOperator takes the image path, because tl0 is null for any other count or type. Everything else goes to the text overload, where each item is cast to PartialDrawTextOperator and a failed cast leads straight to continue. An image that shares its StreamRef with another item is therefore looked up successfully and still gets no bracket with its MCID. That matters because the MCID is what ties content to whatever describes it, probably the structure tree built elsewhere in the tagging code.

I want the rewriter to remember what it has written and to answer for the rest on request. A private set of TaggedTextItem is enough. The image path adds tl[0] once its Append call returns, and the text overload adds tt just after the cast check, since from there on the item is a text operator and goes on to be written. GetUnwrittenPartials then walks Partials and collects every item that is not in the set. Recording successes rather than failures is deliberate: a list filled at the continue would catch the skipped images but never the keys that no command reached, as no code runs for those.

Removing entries from Partials as they are consumed would also leave the remainder behind, but the dictionary is supplied by the caller, and Accessibility assigns its own partials to it. Emptying it under the caller's hands would be a nasty surprise, and a list that is only half written would need trimming anyway. Throwing at the end of a run is no better, because a document that goes through today would start to fail. A query that the caller may ignore fits best.

For the result I keep the shape of Partials, a dictionary from StreamRef to a list of items. A bare list of items would say what is missing but not where it was expected, and the position is the first thing one needs when tracking down a wrong offset. I pass on Partials.Comparer so that lookups in the result behave like lookups in the source. Keys whose items were all written do not appear, so a Count of zero means that nothing was lost.

Take a key for stream 12, offset 340, holding two DrawImageOperator items with MCIDs 4 and 5. The count is 2, so tl0 is null, the text overload gets the list, and both casts give null. Today neither ID is written and nobody is told. With the new method the result has one entry, for 12 and 340, holding both items. If the list holds a text operator with MCID 4 and an image with MCID 5, the text operator is recorded and only the image comes back.

A few edges are worth stating. A key with an empty list yields no entry, since there is no item to miss. Called before any rewriting, the method returns every item, which is literally correct. An item filed under two keys counts as written once either one is reached; the set goes by the item's own equality, which is probably reference equality, though that still has to be checked in TaggedTextItem.

The recording calls append nothing to the buffers, so Accessibility, which calls Rewrite and then loops over StringBuilders, sees the same text as before. Tests should pin down four cases: a lone image and a lone text operator both leave the result empty, a key that matches no command comes back whole, a mixed list returns only the image, and Partials itself is unchanged after the query.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Maps a stream ID and offset to the tagged items drawn by the command at that place.
-        /// Rewrite looks up every command here before anything else.
+        /// Rewrite looks up every command here before anything else. GetUnwrittenPartials tells
+        /// which of the items never reached the output.
         /// </summary>
         public Dictionary<StreamRef, List<TaggedTextItem>> Partials;
         /// <summary>
@@ -37,6 +38,11 @@
         public IDictionary<int, StringBuilder> StringBuilders = new SortedDictionary<int, StringBuilder>();
         private StringBuilder sb;
         private bool pendingNewLine;
+        /// <summary>
+        /// Holds every item of Partials that was written with its MCID. Both Append paths add to
+        /// it, and GetUnwrittenPartials reports the items that are missing from it.
+        /// </summary>
+        private readonly HashSet<TaggedTextItem> writtenItems = new HashSet<TaggedTextItem>();
 
         /// <summary>
         /// Both indent sets are built by splitting comma-separated strings from Defines, so a name
@@ -105,6 +111,7 @@
                 if (tl0 != null)
                 {
                     Append(doc, sr, command, tl0.Mcid);
+                    writtenItems.Add(tl[0]);
                     return;
                 }
                 Append(command, tl);
@@ -144,6 +151,34 @@
         }
 
         /// <summary>
+        /// Returns the items of Partials that have not been written so far, under the stream ID and
+        /// offset where each was expected. An item is missing when no command was found at its
+        /// place, or when it is not a text operator and shares its command with other items. Places
+        /// whose items were all written are left out, so an empty result means nothing was lost.
+        /// Call it after rewriting; Partials itself is not changed.
+        /// </summary>
+        public Dictionary<StreamRef, List<TaggedTextItem>> GetUnwrittenPartials()
+        {
+            var unwritten = new Dictionary<StreamRef, List<TaggedTextItem>>(Partials.Comparer);
+            foreach (KeyValuePair<StreamRef, List<TaggedTextItem>> kv in Partials)
+            {
+                List<TaggedTextItem> missing = null;
+                foreach (TaggedTextItem item in kv.Value)
+                {
+                    if (writtenItems.Contains(item)) continue;
+                    // The entry is created with its first missing item, so no list is ever empty.
+                    if (missing == null)
+                    {
+                        missing = new List<TaggedTextItem>();
+                        unwritten[kv.Key] = missing;
+                    }
+                    missing.Add(item);
+                }
+            }
+            return unwritten;
+        }
+
+        /// <summary>
         /// Writes each text item in its own block, opened with SystemUtils.DPM formatted with the
         /// item's MCID. For a partial item the command is tokenized and re-emitted token by token.
         /// A string token whose span index falls in the item's range is kept, while every other
@@ -166,6 +201,8 @@
                 // Items that are not text operators, such as images, are skipped, so the else
                 // branch below always has dt.
                 if (dt == null) continue;
+                // Both branches below write the item with its MCID, so it is recorded once here.
+                writtenItems.Add(tt);
                 if (dt != null && dt.IsPartialOperator) // for partials, we do kerning etc
                 {
                     AppendNewLineWithIndent(string.Format(SystemUtils.DPM, dt.Mcid));
